When EvidenceBindingSource yields no binding, the service cannot say why. An empty trust Id and an evidence source with no lease both come back as the same null, and nothing is kept about an attempt that threw. Someone looking at a worker that never binds has to guess between missing provisioning, missing evidence and evidence that could not be turned into a binding.

Let the source tell, at any time and from any thread, how its latest attempt ended, how many attempts it has made and how many have failed in a row. What Acquire returns and throws must stay as it is.

Acquire has four ways to end without a binding, and its caller can tell them apart only in part. It returns null when trust.Id equals String.Empty, and it returns null again when source.Acquire() hands back no lease. It also lets through whatever source.Acquire() throws and whatever the VerifiedBinding constructor throws. The two nulls are identical, and a caller that treats an exception as just another failed round loses the other distinction as well.

The distinction matters because the remedies differ. An empty trust Id means the machine has not been provisioned, and waiting probably does not help. A source with no lease may simply be early, so a later round can succeed. A lease that cannot be made into a binding points at the evidence or at its fit with the trust. Only this method knows which step was reached, so this is where the knowledge has to be kept.

The result of Acquire itself is the wrong place for it. The interface promises a plain VerifiedBinding from Acquire, and a richer return type or an out parameter would reach every implementer and every caller. Throwing instead of returning null would be worse, since null is the documented answer for an ordinary absence. So I leave the signature alone and put a read-only LastAttempt property on EvidenceBindingSource. I also keep it off the interface, because other sources have no such state to offer. The price is that whoever wants the report has to hold the concrete type.

The outcome becomes an enum, BindingAttemptOutcome, with None before the first attempt, then Unprovisioned, SourceFailed, NoEvidence, Rejected and Bound. I prefer this to a text status because a caller may want to branch on it, and to a boolean because the whole point is to separate the causes. SourceFailed and NoEvidence are deliberately two values: a source that throws and a source that calmly has nothing are different conditions, even though both leave the service unbound.

Recording has to cover the throwing paths without disturbing them. Inside Acquire I keep a local outcome that starts as SourceFailed, moves to NoEvidence or Rejected once the source has answered, and becomes Bound only after the binding exists. A finally block records whatever the local holds. With no catch involved, the same exception object travels on with its type and stack untouched, and I do not have to decide which exception types count. The trust check stays in front and records directly, so the source is still not asked when the Id is empty.

An outcome alone does not show whether a problem is fresh or old, so the report also carries two counts. Attempts is the total, and Unbound is the number of attempts since the last one that produced a binding. Unbound goes back to zero on Bound and otherwise grows by one. I leave timestamps out: the class has no clock today, and adding one to its constructor would change how it is built for a detail the counts already approximate.

Threads need some care. Acquire probably runs on a worker loop while a status reader runs somewhere else, and three separate fields could then be read half updated. I therefore make the report an immutable object and swap the reference, held in a volatile field, so a reader gets an outcome and counts that belong together. Deriving the next report from the previous one is a read followed by a write, so that step sits under a lock; two overlapping attempts then both count. The lock covers only that small step and is never held while the source or the binding constructor runs, so a slow source cannot block a reader.

Take a trust with a non-empty Id and a source that returns null. Today the call gives null and that is all there is. With the new lines it still gives null, and LastAttempt reads NoEvidence with Attempts 1 and Unbound 1. If a second call has the source throw, the exception reaches the caller as before and the report reads SourceFailed, 2 and 2. If a third call succeeds, the binding is returned and the report reads Bound, 3 and 0.

With an empty trust Id the first call also returns null, exactly as the previous example does today, but the report now says Unprovisioned, 1 and 1. That pair of cases is the one the present code cannot separate.

One limit deserves to be plain. BindingLifecycle also constructs a VerifiedBinding directly from a snapshot and its trust, and that path does not pass through this Acquire, so it does not show up in the report. Bound likewise says only that a binding was handed out; it claims nothing about whether that binding is still held or still valid later. The report describes attempts, not the current state, and its name should keep readers from taking it for more.

A test should start with a fresh source and expect None with both counts at zero, then drive each ending once with a fake evidence source. For the throwing cases it should assert that the very same exception instance arrives as well as the recorded outcome. For the empty Id it should assert that the fake was never asked. A last case should run failures followed by a success and a further failure, which pins down that Unbound resets and starts again at one while Attempts keeps growing.

@@ -3,7 +3,8 @@
  * monotonic clock, a status snapshot and a size-checked staging offer. EvidenceBindingSource gets
  * a lease from its evidence source and hands it to VerifiedBinding. The binding claims the lease
  * and builds an AdmittedAuthority from it and the provisioning trust. Later reads and attempt
- * matching go through that authority.
+ * matching go through that authority. EvidenceBindingSource also reports how its attempts to
+ * acquire a binding ended, so that an absent binding can be explained.
  */
 using System;
 using Selnevan.Bridge.Updates;
@@ -31,25 +32,80 @@
         internal bool Matches(AdmissionAttempt attempt) { return attempt.Matches(authority); }
         public void Dispose() { authority.Dispose(); }
     }
+    /// <summary>
+    /// How an attempt to acquire a binding ended.
+    /// </summary>
+    internal enum BindingAttemptOutcome
+    {
+        // No attempt has been made yet.
+        None,
+        // The trust Id is empty, so the evidence source was not asked.
+        Unprovisioned,
+        // The evidence source threw.
+        SourceFailed,
+        // The evidence source answered without a lease.
+        NoEvidence,
+        // A lease was given, but building the binding from it threw.
+        Rejected,
+        Bound
+    }
     internal sealed class EvidenceBindingSource : IBindingSource
     {
         private readonly ILocalEvidenceSource source;
         private readonly ProvisioningTrust trust;
+        private readonly object gate = new object();
+        private volatile BindingAttemptReport last = BindingAttemptReport.Initial;
         internal EvidenceBindingSource(ILocalEvidenceSource s, ProvisioningTrust t)
         {
             if (s == null || t == null) throw new ArgumentNullException();
             source = s; trust = t;
         }
         /// <summary>
+        /// How the latest finished attempt ended, with the counts so far. Any thread may read it.
+        /// </summary>
+        internal BindingAttemptReport LastAttempt { get { return last; } }
+        /// <summary>
         /// Returns null, not a binding, when the trust Id is empty or the source yields no lease;
-        /// the trust check comes first, so no lease is acquired in that case.
+        /// the trust check comes first, so no lease is acquired in that case. LastAttempt tells
+        /// the two apart, and also records an attempt that ends in an exception.
         /// </summary>
         public VerifiedBinding Acquire()
         {
-            if (trust.Id == String.Empty) return null;
-            EvidenceLease lease = source.Acquire();
-            if (lease == null) return null;
-            return new VerifiedBinding(lease, trust);
+            if (trust.Id == String.Empty) { Record(BindingAttemptOutcome.Unprovisioned); return null; }
+            // Names the step in progress, so a throw is recorded under the step that caused it.
+            BindingAttemptOutcome outcome = BindingAttemptOutcome.SourceFailed;
+            try
+            {
+                EvidenceLease lease = source.Acquire();
+                if (lease == null) { outcome = BindingAttemptOutcome.NoEvidence; return null; }
+                outcome = BindingAttemptOutcome.Rejected;
+                VerifiedBinding binding = new VerifiedBinding(lease, trust);
+                outcome = BindingAttemptOutcome.Bound;
+                return binding;
+            }
+            finally { Record(outcome); }
+        }
+        private void Record(BindingAttemptOutcome outcome)
+        {
+            lock (gate) { last = last.Next(outcome); }
+        }
+    }
+    /// <summary>
+    /// Immutable, so a reader always gets an outcome and counts that belong together. Unbound is
+    /// the number of attempts since the last one that produced a binding.
+    /// </summary>
+    internal sealed class BindingAttemptReport
+    {
+        internal static readonly BindingAttemptReport Initial =
+            new BindingAttemptReport(BindingAttemptOutcome.None, 0, 0);
+        internal readonly BindingAttemptOutcome Outcome;
+        internal readonly long Attempts, Unbound;
+        private BindingAttemptReport(BindingAttemptOutcome outcome, long attempts, long unbound)
+        { Outcome = outcome; Attempts = attempts; Unbound = unbound; }
+        internal BindingAttemptReport Next(BindingAttemptOutcome outcome)
+        {
+            long unbound = outcome == BindingAttemptOutcome.Bound ? 0 : Unbound + 1;
+            return new BindingAttemptReport(outcome, Attempts + 1, unbound);
         }
     }
     internal sealed class ServiceClock : IMonotonicClock
